When the viewpoint sees a territory again after losing sight of it, nothing says what happened there in the meantime. The last seen owner and armies are kept, but the live values keep moving once the territory is in view, so a later comparison mixes hidden changes with visible ones. Let callers read, for a territory back in sight, whether its owner changed while hidden and by how much its armies differ. First sightings, hidden territories and the viewpoint's own captures report no change. Copied states keep the answer. Saved games keep their format, and a loaded game starts with no change reported.

The class already remembers what the viewpoint last saw. When the visibility status goes to PreviouslyExplored, the handler copies `_armies` and `_player` into `_armies_Frozen` and `_player_Frozen`. When the status goes to CurrentlyExplored, it only calls `Set_FOWStatusDisplay` and returns. The moment at which the old picture meets the new one passes without anything being kept from it.

At first sight a caller could work this out alone by comparing the frozen values with the live ones. That holds only at the instant of return. The regain branch leaves the frozen values as they are, while the live values go on changing in full view. Any comparison made later adds visible moves to hidden ones, and nothing on the territory tells the two apart.

Take a territory last seen with owner 2 and 5 armies. Out of sight, player 3 takes it and ends up with 8 armies there, and then the viewpoint sees it again. Under the present lines the frozen pair is 2 and 5, the live pair 3 and 8. If 3 more armies arrive in view, a caller subtracting gets 6, although only 3 of that difference arose in the dark. With the new lines the recorded difference is 3, the owner counts as changed, and both answers stay put when the live count reaches 11.

So the comparison has to be made inside the handler, in the CurrentlyExplored branch, and its result has to be stored. I do it before `Set_FOWStatusDisplay` runs, because that call is where the rest of the game state gets told about the new display status. Whoever reacts to that message and reads the territory should find the answer ready, not the one from before.

I store the result and not a second snapshot. A pair of "values on return" would also work, since the frozen pair is still there to subtract from, but it would need a third field to say whether it is valid. A difference and a boolean have natural empty values, 0 and false, so no separate marker is needed. The former owner remains available as `Player_Frozen` for a caller that wants to name it.

The first sighting is the case a naive comparison gets wrong. A state built from a plain `TerritoryState` starts with 0 frozen armies and `int.MinValue` as frozen owner. If it is first seen with owner 1 and 4 armies, subtracting gives 4 and a changed owner, which is nonsense, as there was no earlier picture. The handler receives the old status, so I record only when that status is PreviouslyExplored. In this example the result is then 0 and false.

The fog level matters too. On loss of sight the handler switches on the game's `FOWLevel` to decide what the display becomes. If a level leaves the display at CurrentlyExplored even though the visibility count has dropped, the player goes on seeing the territory and nothing there is unseen. The recording therefore also stops when `_fowStatusDisplay` is still CurrentlyExplored. This check only works because it runs before the display is set, which is a second reason for that order.

A third exclusion is the viewpoint's own doing. If the viewpoint owns the territory at the moment sight returns, it most likely got sight by taking the place, and reporting a changed owner would tell the player about a capture they made themselves. Comparing `_player` with `_gsVolFOW.Viewpoint` covers that. An attack normally comes from a neighbour that already sees the target, so I expect this to be rare, but the check is cheap and the meaning stays clean.

The answer has to go away when sight is lost again, otherwise a hidden territory would keep showing news from an earlier return. I clear it in both branches that mean loss of sight, NeverExplored and PreviouslyExplored, after their check on the old status. An invalid transition still throws as before, and nothing has been touched by then. Clearing also happens ahead of the display change, so the message about the loss finds an empty answer.

Road updates deserve a word. `RoadFOW` calls `ApplyVisibility(false)` and `ApplyVisibility(true)` on a territory, probably around a change of the road. A territory seen only through that one then loses and regains sight in quick succession, and with unchanged values the record becomes 0 and false. An earlier answer is lost in that case. I accept this: the answer is defined as belonging to the latest return of sight, and holding on to an older one would mean keeping stale news after every quiet return.

The army difference is a plain subtraction of the two counts, negative when there are fewer now. When the owner has changed as well, the two counts belong to different players, and the number says less about reinforcement than about who holds the place. I note in the comment that the owner should be looked at first, instead of forcing the number to 0, because a caller may well want to show both. A combined property answers the simple question of whether anything changed at all.

Copies need care, since a fog state is also built from another fog state. The constructor copies the display status and the votes in that branch, and without the two new values a copy would claim that nothing had changed while its source says otherwise. The other branch starts them at false and 0 explicitly, in line with how it treats its neighbours there.

The class is serializable, and saved games may rest on its set of stored fields. I mark both new fields as NonSerialized, as the road cache next to them already is. After loading they hold false and 0, which reads as "no unseen change" until the next return of sight. Losing a highlight over a save is a small price compared with altering the stored format, and no extra work on deserialization is needed.

A test should pin down the example above: owner 2 with 5 armies, then 3 with 8, giving a changed owner and a difference of 3 that survives a later rise to 11. It should also cover a first sighting, a return with the same owner and armies, a second loss of sight that empties the answer, and a copy that carries it over. One assumption has to be checked there: that the live values are already current when the visibility event fires. That is probably so, because a fog state going to CurrentlyExplored already relies on them for its display.

@@ -33,6 +33,13 @@
         int _armies_Frozen;
         int _player_Frozen;
 
+        // What had changed out of sight, measured when sight was last regained
+        // Not stored: a loaded game starts without unseen changes
+        [NonSerialized]
+        bool _playerChanged_Unseen;
+        [NonSerialized]
+        int _armiesDelta_Unseen;
+
         // Local cache's
         [NonSerialized]
         FastArrayList_Int32 _temp_Roads_Connected;
@@ -60,6 +67,10 @@
                 _fowStatusDisplay = sfow.FOWStatusDisplay;
                 _playerVote = sfow._Get__playerVote();
                 _contVote = sfow._Get__contVote();
+
+                // Unseen changes
+                _playerChanged_Unseen = sfow.PlayerChanged_Unseen;
+                _armiesDelta_Unseen = sfow.ArmiesDelta_Unseen;
             }
             else
             {
@@ -77,6 +88,10 @@
                 _fowStatusDisplay = FOWStatusType.NeverExplored;
                 _playerVote = int.MinValue;
                 _contVote = int.MinValue;
+
+                // Unseen changes
+                _playerChanged_Unseen = false;
+                _armiesDelta_Unseen = 0;
             }
         }
         #endregion
@@ -183,6 +198,75 @@
         }
         #endregion
 
+        #region Unseen changes
+
+        /// <summary>
+        /// True when the territory had another owner than Player_Frozen at the moment sight was last regained.
+        /// False while the territory is out of sight and after a first sighting.
+        /// </summary>
+        public bool PlayerChanged_Unseen
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _playerChanged_Unseen; }
+        }
+
+        /// <summary>
+        /// Armies at the moment sight was last regained, minus Armies_Frozen (negative: fewer armies).
+        /// Check PlayerChanged_Unseen first: the two counts can belong to different players.
+        /// 0 while the territory is out of sight and after a first sighting.
+        /// </summary>
+        public int ArmiesDelta_Unseen
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _armiesDelta_Unseen; }
+        }
+
+        /// <summary>
+        /// True when the owner or the armies had changed while the territory was out of sight
+        /// </summary>
+        public bool HasUnseenChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _playerChanged_Unseen || _armiesDelta_Unseen != 0; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearUnseenChange()
+        {
+            _playerChanged_Unseen = false;
+            _armiesDelta_Unseen = 0;
+        }
+
+        /// <summary>
+        /// Compares the frozen values with the current ones.
+        /// Must be called when sight is regained, before the display status is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RecordUnseenChange(FOWStatusType oldStatus)
+        {
+            // First sighting: there are no frozen values to compare with
+            if (oldStatus != FOWStatusType.PreviouslyExplored)
+            {
+                return;
+            }
+
+            // The display never went dark, so nothing happened unseen
+            if (_fowStatusDisplay == FOWStatusType.CurrentlyExplored)
+            {
+                return;
+            }
+
+            // Taken by the viewpoint itself: it knows about this change
+            if (_player == _gsVolFOW.Viewpoint)
+            {
+                return;
+            }
+
+            _playerChanged_Unseen = _player != _player_Frozen;
+            _armiesDelta_Unseen = _armies - _armies_Frozen;
+        }
+        #endregion
+
         #region Neighbors
 
         /// <summary>
@@ -328,6 +412,7 @@
                     {
                         throw new Exception("_fowVisibility_FOWVisibilityChangedEvent error");
                     }
+                    ClearUnseenChange();
                     Set_FOWStatusDisplay(FOWStatusType.NeverExplored);
                     return;
                 case FOWStatusType.PreviouslyExplored:
@@ -335,6 +420,7 @@
                     {
                         throw new Exception("_fowVisibility_FOWVisibilityChangedEvent error");
                     }
+                    ClearUnseenChange();
                     _armies_Frozen = _armies;
                     _player_Frozen = _player;
                     switch (_gsVolFOW.GameStateConstant.NewGameSettings.FOWSettings.FOWLevel)
@@ -348,6 +434,7 @@
                     }
                     return;
                 case FOWStatusType.CurrentlyExplored:
+                    RecordUnseenChange(oldStatus); // before the display status: listeners can read the result
                     Set_FOWStatusDisplay(FOWStatusType.CurrentlyExplored);
                     return;
             }
